The database sessions are read once per process, so a session configured while the server runs is rejected with "Database Server Port ... not found" until someone restarts it, which interrupts every other client. A request for an unknown port should make the server read the sessions again and use the new one if it is there. Such re-reads must start at least 30 seconds apart, counted from the last load. A re-read replaces the whole set, so changed or removed sessions take effect then too. Ports that are still unknown fail as today; a failed read surfaces its own error and keeps the old sessions.

The session list is loaded on first use and then kept for the life of the process. The comment on _databaseSessionList says so outright: later changes to the sessions are not picked up while this process runs. SetDatabaseSessionAndServerPort walks that list looking for a matching ServerPort, and when nothing matches it throws an ApplicationException. So a port that was added after the first load looks exactly like a port that never existed, and only a restart tells them apart.

That matters because the web service entry points, the clinical service and the Erx one, call SetDatabaseSessionAndServerPort with a port that arrives with the request. Restarting to add one database interrupts clients working against all the others. Code that assigns SessionContext.DatabaseSession directly, as the job thread does, does not go through the lookup and is not affected by any of this.

Take a process that loaded sessions for ports 5000 and 5001, and suppose a session for 5002 is configured an hour later. Under the present lines, a call with 5002 compares against two entries, leaves found at false and throws "Database Server Port 5002 not found", and it does so on every later call. Under the new lines, the first search also comes back empty, the sessions are read again because far more than 30 seconds have passed, the second search finds 5002, and the thread gets that session with ServerPort set to 5002.

The miss is the right trigger. A timer that refreshes periodically would do work when nothing has changed and would still leave a window in which a new port fails. A public refresh method would need some caller to know when to use it, and nothing does today. A failed lookup is the one moment when the code has evidence that its list may be stale, and a successful lookup costs no more than it does now. The price is that a changed entry for an already known port is only noticed when some miss causes a reload, which I accept and write into the field comment.

A miss can also simply be a wrong port, and a misconfigured client could send one with every request. Without a limit, each of those calls would read the sessions afresh. I therefore require 30 seconds between the start of one load and the next reload, measured with a Stopwatch so that a change to the system clock has no influence. If 9999 is requested twice, ten seconds apart, on a process that has been up for an hour, the first call reads again and the second does not; both throw "Database Server Port 9999 not found", the same text as now. The initial load starts the same interval, so a port added seconds after startup may be refused briefly before it is accepted.

Replacing the list at run time breaks an assumption in the current loop. It reads _databaseSessionList for the count, again for the comparison and again for the assignment. That is harmless while the reference never changes after loading, but with a swap in between, an index checked against one list could be applied to another. The search therefore has to work on a single reference taken once, which is why it moves into FindDatabaseSession with the list as a parameter. I also make the field volatile, since it is read outside the lock and is now written more than once.

Concurrent misses need care as well. Two requests for 5002 can both search the old list and then queue on lockvar. The first one reloads; the second must neither read again nor report the port as missing. ReloadDatabaseSessionList takes the list that the caller has already searched, and if the current one is a different object it skips the load. In every case it returns the current list, and the caller searches that. Requests for known ports do not take the lock for a reload at all, so they carry on with the old list while a slow read is in progress.

If GetSessions throws during a reload, the assignment never happens and the old list stays in place, so known ports keep working. The exception goes to the caller that triggered the reload, because turning it into "not found" would hide the real cause. The timer is started before the read, so a failing source is not hit by every subsequent miss; those get the ordinary not found error until the interval has passed. On the very first load the list remains null after a failure, and the null check in PopulateDatabaseSessionList lets the next caller try again regardless of the timer.

Two present behaviours must survive. The first session with a matching port wins, so the helper returns on the first match and duplicates still resolve to the earliest entry. An unknown port leaves the thread's previous session and port unchanged, so both properties are assigned only after the throw has been ruled out. What does change is that a session removed from the configuration stops being found once a reload has taken place, which follows from replacing the set instead of merging into it.

One thing still has to be checked: DatabaseSessionHandler.GetSessions should read its source on each call and return a new list. It probably does, given that the code here takes the trouble to hold on to the result. If it kept its own copy, a reload would be harmless but pointless.

Tests should pin down that a port added after the first load is accepted once the interval has passed, that a second miss within the interval causes no further read, and that a port which stays unknown throws the same message while leaving the thread's session and port alone. A case with two entries for one port should confirm that the earlier one is chosen, and a failing re-read should leave known ports usable. Since the handler is static and the interval is fixed, these probably need an integration setup with a real session source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Renmera.Common;
 
@@ -25,10 +26,20 @@
         private static object lockvar = new object();
 
         /// <summary>
-        /// Shared by all threads and loaded once on first use; later changes to the sessions are
-        /// not picked up while this process runs.
+        /// Shared by all threads and loaded on first use. A request for an unknown port may replace
+        /// it with a newly read list; other changes to the sessions wait until that happens.
         /// </summary>
-        private static List<Renmera.Common.DatabaseSession> _databaseSessionList = null;
+        private static volatile List<Renmera.Common.DatabaseSession> _databaseSessionList = null;
+
+        /// <summary>
+        /// Keeps requests with a wrong port from reading the sessions again on every call
+        /// </summary>
+        private static readonly TimeSpan MinimumReloadInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the last load was started, only used while holding lockvar
+        /// </summary>
+        private static Stopwatch _sinceLastLoad = null;
 
 
         /// <summary>
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Double-checked locking, so only the first caller pays for the lock and GetSessions runs
-        /// at most once.
+        /// Double-checked locking, so only the first caller pays for the lock and the initial load
+        /// is done once.
         /// </summary>
         private static void PopulateDatabaseSessionList()
         {
@@ -74,37 +85,79 @@
                 {
                     if (_databaseSessionList == null)
                     {
-                        _databaseSessionList = DatabaseSessionHandler.GetSessions();
+                        LoadDatabaseSessionList();
                     }
                 }
             }
         }
+
         /// <summary>
-        /// Set the database session for the current logged in client
+        /// Reads the sessions and replaces the list. The caller must hold lockvar.
+        /// </summary>
+        private static void LoadDatabaseSessionList()
+        {
+            // Started before the read, so a failing read also counts towards the interval
+            _sinceLastLoad = Stopwatch.StartNew();
+            _databaseSessionList = DatabaseSessionHandler.GetSessions();
+        }
+
+        /// <summary>
+        /// Reads the sessions again unless that was done recently, and returns the current list
+        /// </summary>
+        /// <param name="searchedList">The list in which the port was not found</param>
+        private static List<Renmera.Common.DatabaseSession> ReloadDatabaseSessionList(List<Renmera.Common.DatabaseSession> searchedList)
+        {
+            lock (lockvar)
+            {
+                // A different list means another thread reloaded it while this one was waiting
+                if (_databaseSessionList == searchedList && _sinceLastLoad.Elapsed >= MinimumReloadInterval)
+                {
+                    LoadDatabaseSessionList();
+                }
+                return _databaseSessionList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session with the given port, or null if the list has none
+        /// </summary>
+        private static DatabaseSession FindDatabaseSession(List<Renmera.Common.DatabaseSession> sessions, int serverPort)
+        {
+            // The first session with a matching port wins, so duplicate ports in the list resolve
+            // to the earliest entry.
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i].ServerPort == serverPort)
+                {
+                    return sessions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set the database session for the current logged in client. An unknown port makes the
+        /// sessions be read again, limited by MinimumReloadInterval.
         /// </summary>
         /// <param name="serverPort"></param>
         public static void SetDatabaseSessionAndServerPort(int serverPort)
         {
             PopulateDatabaseSessionList();
 
-            bool found = false;
-            // The first session with a matching port wins, so duplicate ports in the list resolve
-            // to the earliest entry.
-            for (int i = 0; i < _databaseSessionList.Count; i++)
+            // Read the field once, another thread may replace the list during the search
+            List<Renmera.Common.DatabaseSession> sessions = _databaseSessionList;
+            DatabaseSession session = FindDatabaseSession(sessions, serverPort);
+            if (session == null)
             {
-                if (_databaseSessionList[i].ServerPort == serverPort)
-                {
-                    SessionContext.DatabaseSession = _databaseSessionList[i];
-                    SessionContext.ServerPort = serverPort;
-                    found = true;
-                    break;
-                }
+                session = FindDatabaseSession(ReloadDatabaseSessionList(sessions), serverPort);
             }
             // An unknown port leaves the thread's previous session and port unchanged and throws.
-            if (!found)
+            if (session == null)
             {
                 throw new ApplicationException("Database Server Port " + serverPort.ToString() + " not found");
             }
+            SessionContext.DatabaseSession = session;
+            SessionContext.ServerPort = serverPort;
         }
     }
 }
